The XAML element, the generated code and the clipboard settings for one project can disagree. With no controller, a publish location that yields no upload directory still produces an empty UpdateLocation attribute in the XAML and an empty or null UpdateLocation entry on the clipboard, while the code leaves it out. With a controller, the XAML takes the application id and public key from the controller, while the other two take them from the project. All three should carry the project's identity and the same update location, and omit the location when there is none, so that pasting any form configures the same thing.

The job here is to describe one project's update settings in three forms, and a user is free to paste whichever suits them. That only works if the three forms say the same thing. Reading the places that produce the application id, the key and the update location, I find two ways in which they drift apart, and both come from each output deciding these values for itself.

The first is the update location. The intended rule is visible in the branch of the XAML output that has a controller: use the controller's UpdateLocation, fall back to the publish location's upload directory for the project, and write no attribute if the result is still null or empty. The code generator follows the same rule, and so does the clipboard branch for a controller. The two branches without a controller do not.

In the identity-only XAML branch the only test is whether mLocation is null. If a publish location exists, the attribute is written, with GetUploadDirectory's result coalesced to an empty string. In the identity-only clipboard branch the test is the same, and the raw result goes into the property bag, null included. The coalescing in the XAML branch shows that a missing directory is an expected result, so this is a case the class already knows about and treats in two ways.

Take a helper built from a project and a publish location whose GetUploadDirectory returns null. Today the XAML carries UpdateLocation="" on its own line, the clipboard bag has an UpdateLocation key with a null value, and the generated code has no UpdateLocation assignment at all. If the directory is an empty string, the bag holds an empty string instead and the other two are unchanged. With the new code, both inputs give no attribute, no key and no assignment.

An empty attribute is not the same as a missing one. Setting a property to an empty string can overwrite whatever default or existing value the component has, whereas leaving it out does not touch it. The same is probably true of whatever reads the bag on paste: a key that is present invites an assignment. Omission is the honest way to say that no location is known, and it is what the controller branches already do.

This path is the ordinary one rather than a corner. The form that copies controller settings creates its helper with just the project and a location, so it goes through the identity-only branches every time.

The second drift is identity. When a controller is present, the XAML fills ApplicationId and PublicKeyToken from the controller, while the generated code and the bag fill them from the project. The existing comment even records the difference. Suppose the project's id ends in 2222 and its key is K2, while the controller handed in was set up earlier with an id ending in 1111 and key K1. The XAML then names 1111 and K1, and the code from the same helper names 2222 and K2. After the change all of them name 2222 and K2.

The project is the right source, not the controller. The purpose is to bring a pasted component in line with the project, so a stale identity on the controller is exactly what should be replaced. The identity-only XAML already writes the project's PublicKey into the PublicKeyToken attribute, and the generated code assigns the same property from it, so the pairing of those two names is established here. When the controller already matches the project, which is probably the usual case, the XAML text comes out the same as before.

For the location I could simply tighten the two loose conditions, adding an IsNullOrEmpty test in the identity-only branches. That would repair the symptom but leave five separate derivations of one value, and separate derivations are how the branches came apart. I prefer to state the rule once in a private getUpdateLocation that copes with a null controller and a null publish location, and returns null when neither source has anything. Callers then have a single condition to test.

Two small helpers sit on top of it. getXamlLocationAttribute returns the formatted attribute or an empty string, which suits the existing template slot in both XAML templates. addUpdateLocation puts the key in the bag only when there is a value. Both XAML branches and both clipboard branches use them, so neither pair can differ again. The code generator calls getUpdateLocation directly, since it needs the raw string for its primitive expression.

The rest should stay put. The attribute keeps its line break, its four-space indent and its encoding through XMLEncode. The bag keeps its key names and the position of UpdateLocation between AppId and PublicKeyToken. A controller's own location still wins over the publish location, and a controller with an empty location still falls back. I keep the test at null or empty and do not start treating blank text as missing, because none of the current branches do so and it would be a separate decision.

The one effect a consumer could notice is that the bag without a controller may now lack the UpdateLocation key even though a publish location was given. The bag built from a controller can already lack it, and so can the identity-only bag when there is no publish location, so a reader has to tolerate absence already. It is still worth checking that the paste side looks the key up tolerantly.

Some comments go stale with this and need to move along with the code: the one contrasting the identity-only attribute with the controller branch, the one saying the XAML uses the controller's identity, and the clipboard one saying the key is added even for a null directory. The overview at the top of the file should also state that a location found nowhere is omitted and that identity always comes from the project, since that is now a rule for every output.

A test should build a helper without a controller over a publish location that returns null, then an empty string, then a real path such as D:\drop, and check that the XAML has the attribute only in the last case and the generated code agrees. Another should give the controller an id and key that differ from the project's and assert that the XAML contains only the project's values. A third should pin the precedence: a controller location beats the publish location, and an empty one falls back to it. The clipboard call itself is awkward to test in isolation, but the same cases can be checked there by reading the bag back.

@@ -4,8 +4,9 @@
  * holding both a property bag and that code. A helper is built from a project, an optional
  * existing controller and an optional publish location. In every output, whether a controller is
  * present decides between the full settings and an identity-only set of application id, key and
- * location. The update location is taken from the controller first and falls back to the publish
- * location's upload directory for the project.
+ * location. The application id and key always come from the project. The update location is taken
+ * from the controller first and falls back to the publish location's upload directory for the
+ * project; when neither gives one, every output leaves the location out.
  */
 namespace Ralbevio.LannoRex.Update.MakeUpdate.UI
 {
@@ -138,27 +139,12 @@
                     credentialInformation = string.Empty;
                 }
     
-                // Location order: the controller's own UpdateLocation, else the publish location's
-                // upload directory, else no attribute at all.
-                string location = this.mController.UpdateLocation;
-                if (string.IsNullOrEmpty(location) && (this.mLocation != null))
-                {
-                    location = this.mLocation.GetUploadDirectory(this.mProject);
-                }
-    
-                string locationAttribute;
-                if (!string.IsNullOrEmpty(location))
-                {
-                    locationAttribute = string.Format(CultureInfo.InvariantCulture, @"{0}    UpdateLocation=""{1}""", Environment.NewLine, XMLEncode(location));
-                }
-                else
-                {
-                    locationAttribute = string.Empty;
-                }
-    
-                // The controller's ApplicationId and PublicKeyToken are used here, while the code
-                // snippet and the clipboard bag take them from the project. UseHostAssemblyVersion
-                // is written by Boolean.ToString, so the attribute reads True or False.
+                string locationAttribute = this.getXamlLocationAttribute();
+    
+                // The identity comes from the project, as it does in the code snippet and the
+                // clipboard bag, so a controller with an outdated identity cannot make the outputs
+                // disagree. UseHostAssemblyVersion is written by Boolean.ToString, so the attribute
+                // reads True or False.
                 return string.Format(
                     CultureInfo.InvariantCulture,
 @"<!--Add namespace declaration:
@@ -169,8 +155,8 @@
 		UseHostAssemblyVersion=""{3}""{4}{5} 
 		ElevationType=""{6}"">
 </ralbevio:UpdateDisplay>",
-                        this.mController.ApplicationId.ToString(),
-                        XMLEncode(this.mController.PublicKeyToken),
+                        this.mProject.ApplicationId.ToString(),
+                        XMLEncode(this.mProject.PublicKey),
                         locationAttribute,
                         this.mController.UseHostAssemblyVersion.ToString(CultureInfo.InvariantCulture),
                         version,
@@ -179,18 +165,8 @@
             }
             else
             {
-                string locationAttribute;
-                // Unlike the controller branch, the attribute is written whenever a publish
-                // location exists, even if its upload directory is null or empty, giving
-                // UpdateLocation with an empty value.
-                if (this.mLocation != null)
-                {
-                    locationAttribute = string.Format(CultureInfo.InvariantCulture, @"{0}    UpdateLocation=""{1}""", Environment.NewLine, XMLEncode(this.mLocation.GetUploadDirectory(this.mProject) ?? string.Empty));
-                }
-                else
-                {
-                    locationAttribute = string.Empty;
-                }
+                // As in the controller branch, no attribute is written when there is no location.
+                string locationAttribute = this.getXamlLocationAttribute();
     
                 // Only the project's identity is written, so the element has no version,
                 // credential or elevation attributes.
@@ -268,18 +244,9 @@
                 // An empty format string gives the Guid's default form of 32 hex digits in
                 // hyphen-separated groups.
                 propertyBag.Add("AppId", this.mProject.ApplicationId.ToString(string.Empty, CultureInfo.InvariantCulture));
-                // Same location fallback as the XAML and code snippets, and UpdateLocation is left
-                // out of the bag when no location is found.
-                string location = this.mController.UpdateLocation;
-                if (string.IsNullOrEmpty(location) && (this.mLocation != null))
-                {
-                    location = this.mLocation.GetUploadDirectory(this.mProject);
-                }
-
-                if (!string.IsNullOrEmpty(location))
-                {
-                    propertyBag.Add("UpdateLocation", location);
-                }
+                // Same location as the XAML and code snippets, and UpdateLocation is left out of
+                // the bag when no location is found.
+                this.addUpdateLocation(propertyBag);
 
                 propertyBag.Add("PublicKeyToken", this.mProject.PublicKey);
                 propertyBag.Add("ElevationType", this.mController.ElevationType.ToString());
@@ -299,12 +266,8 @@
             {
                 propertyBag.Add("Ralbevio.LannoRex.Update.UpdateController settings", string.Empty);
                 propertyBag.Add("AppId", this.mProject.ApplicationId.ToString(string.Empty, CultureInfo.InvariantCulture));
-                if (this.mLocation != null)
-                {
-                    // Here the key is added whenever a publish location exists, even if the upload
-                    // directory it returns is null.
-                    propertyBag.Add("UpdateLocation", this.mLocation.GetUploadDirectory(this.mProject));
-                }
+                // The key is left out here too when the publish location gives no directory.
+                this.addUpdateLocation(propertyBag);
 
                 propertyBag.Add("PublicKeyToken", this.mProject.PublicKey);
     
@@ -337,6 +300,57 @@
             }
         }
         
+        /// <summary>
+        /// Works out the one update location that every output uses: the controller's own
+        /// UpdateLocation, else the publish location's upload directory for the project.
+        /// </summary>
+        /// <returns>The update location, or null when neither source gives a non-empty one.</returns>
+        private string getUpdateLocation()
+        {
+            // Starts null so that, with no controller, only the publish location can supply a
+            // value.
+            string location = null;
+            if (this.mController != null)
+            {
+                location = this.mController.UpdateLocation;
+            }
+
+            if (string.IsNullOrEmpty(location) && (this.mLocation != null))
+            {
+                location = this.mLocation.GetUploadDirectory(this.mProject);
+            }
+
+            // An empty location is reported as null, so callers have a single case to test.
+            return string.IsNullOrEmpty(location) ? null : location;
+        }
+
+        /// <summary>
+        /// Builds the UpdateLocation attribute on its own indented line, or an empty string when
+        /// there is no location to write.
+        /// </summary>
+        private string getXamlLocationAttribute()
+        {
+            string location = this.getUpdateLocation();
+            if (location == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, @"{0}    UpdateLocation=""{1}""", Environment.NewLine, XMLEncode(location));
+        }
+
+        /// <summary>
+        /// Adds the UpdateLocation entry to the property bag, unless there is no location.
+        /// </summary>
+        private void addUpdateLocation(Dictionary<string, string> propertyBag)
+        {
+            string location = this.getUpdateLocation();
+            if (location != null)
+            {
+                propertyBag.Add("UpdateLocation", location);
+            }
+        }
+
         private List<CodeStatement> createSettingsCode(CodeDomProvider codeProvider)
         {
             // Written as a name string rather than a Type, so the generated code refers to the
@@ -375,22 +389,9 @@
                 new CodePropertyReferenceExpression(controllerVariable, "PublicKeyToken"),
                 new CodePrimitiveExpression(this.mProject.PublicKey)));
             statements.Add(new CodeCommentStatement(new CodeComment("Behavior properties")));
-            // Starts null so that, with no controller, only the publish location can supply a
-            // value.
-            string location = null;
-            if (this.mController != null)
-            {
-                location = this.mController.UpdateLocation;
-            }
-
-            // When neither source gives a non-empty location, no UpdateLocation assignment is
-            // generated.
-            if (string.IsNullOrEmpty(location) && (this.mLocation != null))
-            {
-                location = this.mLocation.GetUploadDirectory(this.mProject);
-            }
-
-            if (!string.IsNullOrEmpty(location))
+            // When there is no location, no UpdateLocation assignment is generated.
+            string location = this.getUpdateLocation();
+            if (location != null)
             {
                 statements.Add(new CodeAssignStatement(new CodePropertyReferenceExpression(controllerVariable, "UpdateLocation"), new CodePrimitiveExpression(location)));
             }
